Adding or subtracting enum values here silently wraps when the result does not fit. 200 + 100 in a byte-backed enum comes back as 44, and 1 - 2 comes back as 255, so a caller cannot tell a real value from an overflowed one. Callers need a way to add and subtract enum values that fails with an OverflowException when the result is out of range. It must judge the range by the enum's own underlying type, signed or unsigned, for every width supported today. The existing wrapping operations must keep their results.

The present operations reinterpret both enum values as an unsigned integer of the same width, do the arithmetic there and reinterpret the result as the enum. That is right for modular arithmetic, because two's complement addition yields the same bits for signed and unsigned operands. But the information that something overflowed is dropped. The byte case casts the int sum back to byte, and its own comment gives 200 + 100 as 44. Nothing in the returned value says that this happened.

I can't simply put checked around the existing arithmetic. It would change what current callers get, and it would also be wrong for signed enums, because the unsigned view has a different range. In an sbyte-backed enum, -1 + 1 has the bit patterns 255 and 1, whose unsigned sum does not fit in a byte, although the true answer, 0, fits perfectly. In the other direction, 100 + 100 is 200, which fits in a byte but not in an sbyte. So the range test has to know the signedness of the enum, and width alone is not enough.

One way is to dispatch on the underlying type and run checked arithmetic in each of the eight integral types. That works, but it repeats the width selection with twice as many branches, once for addition and once for subtraction. I prefer to keep the existing methods as the only place where bits are added or subtracted, and to decide afterwards whether the wrapped result is plausible. The new methods are op_CheckedAddition and op_CheckedSubtraction, following the op_ naming already used here and leaving the existing names and signatures alone.

The test rests on ordering. Without overflow, a sum lies below a exactly when b is negative; with overflow, the wrapped sum lands on the wrong side of a. For subtraction the rule is mirrored: the difference lies above a exactly when b is negative. Comparer<T>.Default orders enum values by their underlying type, so one expression serves both kinds. In an unsigned enum b is never negative, and the rule reduces to the sum not being below a, or the difference not being above a. Adding or subtracting zero leaves the result equal to a, so both comparisons are false and it passes.

With concrete values, a byte-backed 200 + 100 still gives 44 from op_Addition. The checked form sees that b is not negative while 44 is below 200, and throws. A byte-backed 1 - 2 gives 255 today, and the checked form throws because 255 is above 1. For an sbyte-backed enum, 1 - 2 wraps to the bits of -1, which is not above 1, so -1 is returned. 100 + 100 becomes -56, which is below 100 although b is positive, so it throws.

The negative extreme deserves attention. In an sbyte-backed enum, 0 - (-128) wraps to -128; b is negative, the result is not above 0, and the method throws, which is correct because 128 does not fit. No negation of b is involved, so that value needs no special case. Unsupported sizes still end in the NotSupportedException of the wrapping method, since the checked form calls it first.

One assumption remains. The visible arithmetic carries no explicit unchecked, so it wraps only when the project is built without overflow checking, which is the default and probably the case here. The range test depends on that just as the comments do. I leave that arithmetic alone and only point its comments to the throwing counterparts. The header should also say which pair wraps and which throws, and Comparer<T> gets its own import, so that it does not depend on implicit usings.

Tests should cover signed and unsigned enums of all four widths at both ends of their range: the last sum or difference that fits, and the first one that does not. They should also pin down -1 + 1 in a signed enum, a zero operand, subtraction of the minimum value, and that op_Addition and op_Subtraction still return 44 and 255 for the two byte examples.

@@ -3,7 +3,12 @@
  * unsigned integer of the same width, doing the arithmetic there and reinterpreting the result
  * back as the enum. Widths of 1, 2, 4 and 8 bytes are handled, and any other size throws
  * NotSupportedException.
+ *
+ * op_Addition and op_Subtraction wrap silently when the result does not fit. op_CheckedAddition and
+ * op_CheckedSubtraction compute the same result but throw OverflowException when it lies outside
+ * the range of the enum's underlying type, signed or unsigned.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -17,7 +22,8 @@
                 if (sizeof(T) == 1)
                 {
                         // Byte addition is promoted to int, so the cast back to byte wraps the sum
-                        // modulo 256; for example 200 + 100 gives 44.
+                        // modulo 256; for example 200 + 100 gives 44. op_CheckedAddition throws in
+                        // that case.
                         return Unsafe.BitCast<byte, T>((byte)(Unsafe.BitCast<T, byte>(a) + Unsafe.BitCast<T, byte>(b)));
                 }
 
@@ -43,12 +49,29 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T op_CheckedAddition<T>(T a, T b) where T : unmanaged, Enum
+        {
+                T sum = op_Addition(a, b);
+
+                // Enum values compare by their underlying type, so one test serves signed and
+                // unsigned enums: without overflow the sum is below a exactly when b is negative.
+                bool isNegative = Comparer<T>.Default.Compare(b, default) < 0;
+                bool isBelow = Comparer<T>.Default.Compare(sum, a) < 0;
+                if (isNegative != isBelow)
+                {
+                        throw new OverflowException($"{a} + {b} does not fit in {typeof(T)}");
+                }
+
+                return sum;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe T op_Subtraction<T>(T a, T b) where T : unmanaged, Enum
         {
                 if (sizeof(T) == 1)
                 {
                         // Subtraction wraps the same way; for example 1 - 2 in a byte-backed enum
-                        // gives 255.
+                        // gives 255. op_CheckedSubtraction throws in that case.
                         return Unsafe.BitCast<byte, T>((byte)(Unsafe.BitCast<T, byte>(a) - Unsafe.BitCast<T, byte>(b)));
                 }
 
@@ -69,4 +92,21 @@
 
                 throw new NotSupportedException($"unsupported type {typeof(T)} of size {sizeof(T)}");
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T op_CheckedSubtraction<T>(T a, T b) where T : unmanaged, Enum
+        {
+                T difference = op_Subtraction(a, b);
+
+                // The mirror of the addition test: without overflow the difference is above a
+                // exactly when b is negative.
+                bool isNegative = Comparer<T>.Default.Compare(b, default) < 0;
+                bool isAbove = Comparer<T>.Default.Compare(difference, a) > 0;
+                if (isNegative != isAbove)
+                {
+                        throw new OverflowException($"{a} - {b} does not fit in {typeof(T)}");
+                }
+
+                return difference;
+        }
 }
